A completed booking read back from production carries lots with a validity date, a manufacturing date and a number of validity days, but nothing tells which stock withdrawals used a lot that was already past its validity. Anyone checking traceability has to compare the dates by hand, and a lot whose validity date was never filled in looks expired since year 1. A booking should be able to give its withdrawals with an expired lot, judged on the day the booking ended. Lots with too little date information must not be reported. The data fields of the booking stay as they are.

The booking model only stores values today. Baixas and Entradas are nullable lists, each line has an optional Lote, and the lot holds NumeroDiasValidade, DataFabricacao and DataValidade as plain properties. Every fact needed to say whether a withdrawal consumed an expired lot is already in memory, but the rule that combines them exists nowhere in these classes. Whoever needs the answer has to write it, including the awkward parts.

The awkward part is that DataValidade is a non-nullable DateOnly. A lot without that date holds 0001-01-01, and a direct comparison of the booking day with DataValidade calls it expired. Take a lot with DataFabricacao 2024-01-01, NumeroDiasValidade 30 and no DataValidade, consumed on 2024-01-15. With the present properties the obvious comparison is 2024-01-15 against 0001-01-01, which says expired. With the new rule the validity is worked out as 2024-01-31, and the withdrawal is not reported.

So the lot itself should answer first. ObterValidadeEfetiva returns DataValidade when it is set, otherwise the manufacturing date plus the validity days, and null when either of those is missing. A stated date wins over the calculated one, because someone recorded it explicitly and it may deliberately differ from the day count. I treat zero days as not informed, since zero is also what an unset uint holds; reading it as expiring on the day of manufacture would produce false reports.

VencidoEm then compares a given day with that result. The last valid day still counts as valid, so the comparison is strictly greater. With DataValidade 2024-03-10, asking for 2024-03-10 gives false and 2024-03-11 gives true. When the effective validity is null, the lifted comparison in C# gives false, which is exactly the wanted outcome for a lot with too little information. I put that in the comment, because it is easy to overlook when reading the single return line.

The day count needs care because NumeroDiasValidade is a uint and DateOnly.AddDays takes an int. A plain cast could turn a huge value negative, and even a value that fits can run past the calendar and throw. I add the days to DayNumber as a long and cap the result at DateOnly.MaxValue. An absurd count such as 4294967295 then means that the lot practically never expires, instead of making the whole query fail.

On the line, LoteVencidoEm only covers the optional Lote: no lot means false. I place it on EntradaApontamentoEfetuado, where Lote is declared, and BaixaApontamentoEfetuado inherits it. On the booking, ListarBaixasComLoteVencido filters Baixas and returns an empty list when Baixas is null, so a caller can loop over the result directly. I judge by DataFim rather than DataInicio: a run that crosses midnight may have consumed material after the lot expired, and for traceability it is better to show that case. A booking ending 2024-03-11 at 02:00 with a lot valid to 2024-03-10 is therefore reported.

The alternative would be get-only properties, such as a boolean on the lot. I avoid them because this model is the type behind an API controller, and the withdrawal line is mapped to a read DTO. A new public property could show up wherever the model is serialised directly, while methods leave the payload alone. The mapping of withdrawals goes to a DTO that probably has no member with these names, so it should keep its result. Making DataValidade nullable would express the missing date better, but it would change the type for every existing reader.

Tests should pin down the last valid day against the day after, the calculated validity of 2024-01-31 from the example, and a stated date that disagrees with the day count. They should also cover a lot with no dates, a line with no lot, null Baixas, the capped day count, and a booking that ends just after midnight.

@@ -2,7 +2,8 @@
  * Holds a completed booking as read back. The header has the order, process, operation, time span,
  * quantity and unit. Baixas lists stock withdrawals and Entradas lists stock entries, and each
  * line gives the product, quantity, location, production and stock kinds, and an optional lot and
- * volume.
+ * volume. The booking can also list the withdrawals whose lot was past its validity on the day
+ * the booking ended.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.ProdutoServico;
@@ -33,6 +34,16 @@
         public TipoApontamentoEfetuado Tipo { get; set; }
         public List<BaixaApontamentoEfetuado>? Baixas { get; set; }
         public List<EntradaApontamentoEfetuado>? Entradas { get; set; }
+
+        /// <summary>
+        /// Withdrawals whose lot was past its validity on the day of DataFim. The list is empty
+        /// when there are none. It is a method so that it does not become part of the data.
+        /// </summary>
+        public List<BaixaApontamentoEfetuado> ListarBaixasComLoteVencido()
+        {
+            DateOnly dia = DateOnly.FromDateTime(DataFim);
+            return Baixas?.FindAll(baixa => baixa.LoteVencidoEm(dia)) ?? new List<BaixaApontamentoEfetuado>();
+        }
     }
 
     /// <summary>
@@ -58,6 +69,14 @@
         public TipoEstoqueApontamento TipoEstoque { get; set; }
         public LoteApontamentoEfetuado? Lote { get; set; }
         public string? Volume { get; set; }
+
+        /// <summary>
+        /// A line without a lot is never expired.
+        /// </summary>
+        public bool LoteVencidoEm(DateOnly data)
+        {
+            return Lote != null && Lote.VencidoEm(data);
+        }
     }
 
     public class LoteApontamentoEfetuado
@@ -69,5 +88,34 @@
         public uint NumeroDiasValidade { get; set; }
         public DateOnly DataFabricacao { get; set; }
         public DateOnly DataValidade { get; set; }
+
+        /// <summary>
+        /// DataValidade when it is set, otherwise DataFabricacao plus NumeroDiasValidade. Null when
+        /// the lot does not have enough information to tell.
+        /// </summary>
+        public DateOnly? ObterValidadeEfetiva()
+        {
+            if (DataValidade != default)
+            {
+                return DataValidade;
+            }
+
+            if (DataFabricacao == default || NumeroDiasValidade == 0)
+            {
+                return null;
+            }
+
+            long dia = DataFabricacao.DayNumber + (long)NumeroDiasValidade;
+            return dia > DateOnly.MaxValue.DayNumber ? DateOnly.MaxValue : DateOnly.FromDayNumber((int)dia);
+        }
+
+        /// <summary>
+        /// The last valid day still counts as valid. With an unknown validity the comparison with
+        /// null gives false.
+        /// </summary>
+        public bool VencidoEm(DateOnly data)
+        {
+            return data > ObterValidadeEfetiva();
+        }
     }
 }
